The pump tests only ever put one pump to work. The configuration round trip adds a single pump, and the engine status tests have the daemon recognise one sender. A fault that mixes pumps up, such as settings restored to the wrong pump or a status frame applied to a pump that did not send it, passes unnoticed, although a collection exists to hold several. Please cover two pumps in both areas: each keeps its own settings after saving and loading, and a status frame changes only its sender. Existing checks must stay as strict as they are.

The two areas I care about both have a "which pump" question in them, and neither is really asked today. The round trip test calls CreateNew once and adds the result once. The engine test takes one pump out of a fresh PumpCollection and gives the daemon a lookup that knows that pump and nothing else. With one candidate, no mistake about identity can land on a wrong object.

The lookup makes this plain. The handler sets e.Pump to the test pump when e.ID equals pump.ID and to null otherwise. Suppose the pump has ID 1. A frame with sender byte 1 gives that pump, and a frame with sender byte 2 gives null. No second pump exists on which a misdirected status could show up, so the test proves that decoding works but says nothing about the frame reaching the right one of several pumps.

The configuration side has the same gap. If reading gave every pump the valves or the sidebar choice of the last one stored, a collection of one would still come back looking correct. The fault only appears once two pumps carry different values, so the new round trip has to set the values apart on purpose and then look at both copies.

I could widen the existing round trip to two pumps, but I prefer separate tests. That test already covers many fields of a single pump, and adding a second one there would force checks written for one pump to change shape. The request is that existing checks stay as strict as they are, and the simplest way to honour that is to leave those assertions alone and put the new question in tests whose names say what they ask.

For the new round trip I write to a plain MemoryStream and read from a second one built from its bytes. The zip packaging is a separate concern with its own test, and repeating it would only bury the point. Write already accepts the stream that a zip entry's Open returns, so a memory stream should suit it equally well. Taking the bytes with ToArray also works whether or not Write closes the stream it is given.

The values are chosen so that a swap cannot hide. The first pump gets a hydraulic delay of 7 and a valve called Main, the second a delay of 3 and a valve called Bypass, and only the second shows its outlet pressure in the sidebar. If the two pumps' delays were exchanged on reading, the first copy would report 3 where 7 is expected. If a shared valve list were used, Assert.Single would find two valves and fail.

I find the copies by ID and not by position, since order is not what this test is about. Single is deliberately strict here: if CreateNew handed out the same ID twice, the search would find two matches and throw. That the two IDs differ is something I infer from the daemon using the ID to name a sender, and it still has to be confirmed by running the test. If it proved false, that would be worth knowing in itself.

Each copy's outlet pressure point must also refer back to that copy. With two pumps this is a sharper question than with one, because a back reference can now point at a perfectly valid but wrong pump. Assert.Same against each copy catches that, where a comparison of values might not.

For the engine data I have both pumps wait for a stop command and then send one frame from each. The first sends status 0x12, which the existing test treats as auto cruise and stop. The first pump should then report Stop and lose its pending CommandedToStop, while the second keeps its own command pending. A daemon that applied the frame to the wrong pump would fail on both of those counts.

Then the second pump sends 0x81, which stands for a BC2 fault and idle. It should become idle, not stopped, and its stop command should still be pending because idle does not fulfil it. The first pump must still report Stop and must not report Idle. Having sent a frame from the first pump beforehand, I compare against a state the daemon itself put there, so I do not lean on whatever a fresh pump happens to start with.

To have two pumps recognised, the lookup must choose among the pumps it is given. FirstOrDefault over them does that and still yields null for an ID that matches none. Take pumps with IDs 1 and 2: sender byte 2 gives the second pump, where the single-pump handler gives null, and byte 3 gives null under both. The existing engine test passes only its own pump, so for it the result is the same as before.

The daemon's long constructor call and the twelve-byte frame would otherwise be repeated in each engine test, with only the sender and the status byte differing. I move both into small private helpers, along with the comment that explains the frame layout. For the existing test, status 0x81 from its pump still produces 11, the pump's ID, 9, 0, 0, 0x15, 0x81 and five zeros, byte for byte what is written out today. The other two statuses work the same way.

Creating a pump and adding it to its collection is likewise a pair of calls that now occurs several times, so a third helper does both and returns the pump. Adding the first before creating the second probably matters, because a collection can only choose a free ID if it knows which ones are taken. Tying the two calls together keeps a later test from getting that order wrong.

I leave two things out. A frame from a sender the lookup does not know is a different question, about what the daemon does with null, and I have no basis for stating its answer here. Sequence numbers other than 0 also stay out, since the frame comment only says that 0 is always accepted. Finally, the comment at the head of the tests speaks of resolving the sender to "the test pump", which no longer holds with two of them, so it needs to describe both new cases.

@@ -3,8 +3,10 @@
  * the decoding of engine status frames fed to a DataDaemon, and the clearing of pending commands.
  * The round trip writes through PumpCollection.Write into a zip entry and reads the bytes back
  * through PumpCollection.Read, then compares the copy field by field, including the back
- * references from data points and dynamic data to their pump. The engine tests resolve the frame's
- * sender to the test pump through the daemon's pump lookup event.
+ * references from data points and dynamic data to their pump. A second round trip, on a plain
+ * stream, holds two pumps and checks that neither gets the other's settings. The engine tests
+ * resolve the frame's sender among the test's pumps through the daemon's pump lookup event, and
+ * one of them checks that a frame changes only the pump that sent it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,8 +23,7 @@
         public void PumpCollection_SurvivesBconfigExportAndImport()
         {
             var pumps = new PumpCollection { BC1PairedWith = new MAC(0x4E, 0x5A, 0x01) };
-            Pump pump = pumps.CreateNew();
-            pumps.Add(pump);
+            Pump pump = AddNew(pumps);
             pump.Enabled = false;
             pump.ResumeRecircEnabled = true;
             pump.ResumeHydraulicDelay = 7;
@@ -80,6 +81,39 @@
         }
 
         [Fact]
+        public void PumpCollection_KeepsPumpsApartThroughWriteAndRead()
+        {
+            var pumps = new PumpCollection { BC1PairedWith = new MAC(0x4E, 0x5A, 0x01) };
+            Pump first = AddNew(pumps);
+            Pump second = AddNew(pumps);
+            // Each setting differs between the two, so a value read into the wrong pump shows.
+            first.ResumeHydraulicDelay = 7;
+            second.ResumeHydraulicDelay = 3;
+            first.Valves.Add(new Valve { Name = "Main", Index = 2 });
+            second.Valves.Add(new Valve { Name = "Bypass", Index = 2 });
+            second[DataTypes.PressureOut].ShowInSidebar = true;
+
+            var file = new MemoryStream();
+            pumps.Write(file);
+            PumpCollection read = PumpCollection.Read(new MemoryStream(file.ToArray()));
+
+            Assert.Equal(2, read.Pumps.Count());
+            // Single also fails if both pumps were given the same ID.
+            Pump firstCopy = read.Pumps.Single(x => x.ID == first.ID);
+            Pump secondCopy = read.Pumps.Single(x => x.ID == second.ID);
+            Assert.Equal(first.Name, firstCopy.Name);
+            Assert.Equal(second.Name, secondCopy.Name);
+            Assert.Equal(7, firstCopy.ResumeHydraulicDelay);
+            Assert.Equal(3, secondCopy.ResumeHydraulicDelay);
+            Assert.Equal("Main", Assert.Single(firstCopy.Valves).Name);
+            Assert.Equal("Bypass", Assert.Single(secondCopy.Valves).Name);
+            Assert.False(firstCopy[DataTypes.PressureOut].ShowInSidebar);
+            Assert.True(secondCopy[DataTypes.PressureOut].ShowInSidebar);
+            Assert.Same(firstCopy, firstCopy[DataTypes.PressureOut].Pump);
+            Assert.Same(secondCopy, secondCopy[DataTypes.PressureOut].Pump);
+        }
+
+        [Fact]
         public void EngineData_DecodesStatusAndClearsOnlyFulfilledCommands()
         {
             Pump pump = new PumpCollection().CreateNew();
@@ -90,16 +124,10 @@
             pump.GoingToIdle = true;
             pump.StopInitiated = true;
 
-            using (var daemon = new DataDaemon("", "", "", "localhost", 0, false, false, false, false, false))
-            {
-                // The daemon resolves the frame's sender ID through this event; any other ID
-                // resolves to null.
-                daemon.OnPumpIDRequested += (s, e) => e.Pump = e.ID == pump.ID ? pump : null;
-
-                // Cell/sat frame: length, from, to, channel, sequence 0 (always accepted), engine
-                // data 0x15, then status, RPM/25, pressure in, pressure out, oil, temperature.
+            using (DataDaemon daemon = CreateDaemon(pump))
+            {
                 // Status 0x81: BC2 fault and idle.
-                daemon.ReadCellIncoming(new byte[] { 11, pump.ID, 9, 0, 0, 0x15, 0x81, 0, 0, 0, 0, 0 });
+                daemon.ReadCellIncoming(EngineFrame(pump, 0x81));
 
                 Assert.True(pump.FaultBC2);
                 Assert.True(pump.Idle);
@@ -115,7 +143,7 @@
                 Assert.False(pump.StopInitiated);
 
                 // Status 0x12: auto cruise and stop.
-                daemon.ReadCellIncoming(new byte[] { 11, pump.ID, 9, 0, 0, 0x15, 0x12, 0, 0, 0, 0, 0 });
+                daemon.ReadCellIncoming(EngineFrame(pump, 0x12));
 
                 Assert.False(pump.FaultBC2);
                 Assert.False(pump.Idle);
@@ -127,9 +155,38 @@
                 Assert.False(pump.CommandedToStop);
 
                 // Status 0x04: the pump reports its start, which the tiles show as the countdown.
-                daemon.ReadCellIncoming(new byte[] { 11, pump.ID, 9, 0, 0, 0x15, 0x04, 0, 0, 0, 0, 0 });
+                daemon.ReadCellIncoming(EngineFrame(pump, 0x04));
 
                 Assert.True(pump.Starting);
+            }
+        }
+
+        [Fact]
+        public void EngineData_ChangesOnlyTheSendingPump()
+        {
+            var pumps = new PumpCollection();
+            Pump first = AddNew(pumps);
+            Pump second = AddNew(pumps);
+            first.CommandedToStop = true;
+            second.CommandedToStop = true;
+
+            using (DataDaemon daemon = CreateDaemon(first, second))
+            {
+                // Auto cruise and stop from the first pump fulfils its own stop command only.
+                daemon.ReadCellIncoming(EngineFrame(first, 0x12));
+
+                Assert.True(first.Stop);
+                Assert.False(first.CommandedToStop);
+                Assert.True(second.CommandedToStop);
+
+                // BC2 fault and idle from the second pump leaves the first pump's status alone.
+                daemon.ReadCellIncoming(EngineFrame(second, 0x81));
+
+                Assert.True(second.Idle);
+                Assert.False(second.Stop);
+                Assert.True(second.CommandedToStop);
+                Assert.True(first.Stop);
+                Assert.False(first.Idle);
             }
         }
 
@@ -148,5 +205,29 @@
             Assert.False(pump.GoingToStop);
             Assert.False(pump.Starting);
         }
+
+        // Adds the pump right away, so that the next CreateNew takes it into account.
+        private static Pump AddNew(PumpCollection pumps)
+        {
+            Pump pump = pumps.CreateNew();
+            pumps.Add(pump);
+            return pump;
+        }
+
+        // The daemon resolves a frame's sender ID through the event; an ID that belongs to none of
+        // the given pumps resolves to null.
+        private static DataDaemon CreateDaemon(params Pump[] pumps)
+        {
+            var daemon = new DataDaemon("", "", "", "localhost", 0, false, false, false, false, false);
+            daemon.OnPumpIDRequested += (s, e) => e.Pump = pumps.FirstOrDefault(x => x.ID == e.ID);
+            return daemon;
+        }
+
+        // Cell/sat frame: length, from, to, channel, sequence 0 (always accepted), engine data
+        // 0x15, then status, RPM/25, pressure in, pressure out, oil, temperature.
+        private static byte[] EngineFrame(Pump from, byte status)
+        {
+            return new byte[] { 11, from.ID, 9, 0, 0, 0x15, status, 0, 0, 0, 0, 0 };
+        }
     }
 }
